The code that broadcasts a notification to other windows says the same things several times. Resolving the sender's handle has two branches that read it the same way. Both timed sends spell out the same flag combination. The sender is skipped ahead of a bare block, and three near-identical trace calls sit deep inside the send loop. This makes the delivery path hard to follow and lets matching parts drift apart. State each of these once and keep the loop readable. Receivers, send behaviour, trace texts and trace levels must stay exactly as they are.

I start with how the sender's handle is resolved. After the cast to `ISynchronizeInvoke`, the present code distinguishes three cases: a sender that needs `Invoke`, a sender that implements the interface but is already on the right thread, and a sender that does not implement it at all. The last two cases do the same thing, because both read `Handle` directly. Only the first case is special, yet the nesting suggests that all three are different.

The two direct reads differ in form only. One is `sender.Handle` and the other is `sender?.Handle ?? IntPtr.Zero`. When `syncInvoker` is not null, `sender` cannot be null either, so the null-tolerant form gives the same value for both. I therefore join the conditions into `syncInvoker != null && syncInvoker.InvokeRequired` and let everything else fall into the one null-tolerant read. The short-circuit matters here, because `InvokeRequired` must not be touched when the cast gives null.

A null sender is a realistic input, since `NotifyMessageBroadcaster` passes `sender as IWin32Window`, and that expression gives null for any other object. Today a null sender makes `syncInvoker` null, and the outer `else` yields `IntPtr.Zero`. Under the joined condition the left operand is false, the same `else` runs, and the result is again `IntPtr.Zero`. For a form that is asked from a worker thread, `InvokeRequired` is true both before and after, so the handle is still fetched through `Invoke`.

Next is the loop over the windows. It compares `windowHandle` with `senderHWnd`, continues on a match, and then opens a block that belongs to no statement. A reader looks for the missing condition above that brace. If I turn the test round to `windowHandle != senderHWnd`, the existing block becomes its body and the `continue` disappears. If the sender is 500 and the enumerated handles are 400, 500 and 600, only 400 and 600 reach the body under either version.

I prefer this to removing the braces and keeping the `continue`. That alternative would shift the indentation of everything in the block for no gain in meaning. I also considered a helper that enumerates all windows except the sender, but a single comparison does not justify another layer, and it would hide when the enumeration takes place.

The broadcast has two steps, the `VBM_WANTS_BROADCAST_MSG` question and the `WM_COPYDATA` send, and both write out `Block | AbortIfHung` in full. The two steps address the same window under the same `message.Timeout`, so they should also share one policy for hung windows. If someone changed only one of them, a window could be asked under one rule and sent to under another. A private constant, `BroadcastSendFlags`, holds the combination, and both calls use it. The value is the same OR of the same two members, so Windows receives what it receives today.

I do not wrap the whole `SendMessageTimeout` call in a shared method. The two calls treat their results differently: the first requires a nonzero result together with an acknowledging response, while the second keeps both values so that a failure can be classified. A wrapper would need nearly as many parameters as the call itself, so the constant removes the part that is really repeated and leaves the rest visible.

The largest repetition is the report about a missing acknowledgement. Three branches each pass `message`, `windowHandle.ToInt32()` and `NativeMethods.GetWindowText(windowHandle)`, and they differ only in the trace level and the format string. I move the report into `TraceNotAcknowledged`, which builds these arguments once and then picks the level and the text. The loop keeps the check for `VBM_ACKNOWLEDGE_AND_PROCESS` and makes a single call, so the allocation and sending code is no longer buried under diagnostics.

There is one trap in gathering the arguments early. The present code calls `Marshal.GetLastWin32Error()` in the `else if`, before any branch has asked for the window text. `GetWindowText` is probably a platform call that can replace the stored error, so fetching the text first could turn a timeout into the generic message. For this reason the new method reads the last error in its first statement and stores it in `lastError`. Nothing between the send and that statement makes another native call; only the response comparison and the method call lie there.

As an example, I take handle 107188 with the window text "Main", a zero result and `ERROR_TIMEOUT`, which is 1460 in Windows. The present code writes a warning that ends in "timed out by 1A2B4, Main". The new method stores 1460, builds the arguments, skips the error branch because `sendResult` is zero, and writes the same warning. If the result is nonzero but the response is not the acknowledge value, both versions write the error "sent, but not processed by". In that case `lastError` is read but has no influence, because the check of `sendResult` comes first.

The comment that explains the three outcomes moves to the new method, because that is where the decision is now made. At the call site I keep only the remark that a missing acknowledgement is just logged. The new method has no return value, so the loop goes on to the next window as it does today. Its call also stays inside the same `try` whose `finally` follows, so an exception during tracing takes the same path as before.

A test should pin down the handle resolution for a null sender, for a plain `IWin32Window`, and for a control read both from its own thread and from another one. For delivery, it should check that the sender receives neither step and that a window which declines the question gets no `WM_COPYDATA`. The three trace outcomes each need a case that compares level and full text. The timeout case is the most valuable, because it is the one that would fail if the window text were ever fetched before the last error.

@@ -31,6 +31,11 @@
         static int ergLicence;
         static ManualResetEvent ready;
 
+        // Shared by both steps of a broadcast: the question whether a window wants the message, and
+        // the WM_COPYDATA send that follows it.
+        const NativeTypes.SendMessageTimeoutFlags BroadcastSendFlags =
+            NativeTypes.SendMessageTimeoutFlags.Block | NativeTypes.SendMessageTimeoutFlags.AbortIfHung;
+
         internal static void PostMessage(IWin32Window sender, NotifyMessage message, bool overNetwork)
         {
             // Created signaled, so the first worker doesn't block.
@@ -81,19 +86,11 @@
             try
             {
                 ISynchronizeInvoke syncInvoker = sender as ISynchronizeInvoke;
-                if (syncInvoker != null)
-                {
-                    // A control's Handle must be read on its owning thread, so Invoke marshals the
-                    // read and blocks until it completes.
-                    if (syncInvoker.InvokeRequired)
-                    {
-                        syncInvoker.Invoke(new Action(() => senderHWnd = sender.Handle), null);
-                    }
-                    else
-                    {
-                        senderHWnd = sender.Handle;
-                    }
-
+                // A control's Handle must be read on its owning thread, so Invoke marshals the
+                // read and blocks until it completes. In every other case it is read directly.
+                if (syncInvoker != null && syncInvoker.InvokeRequired)
+                {
+                    syncInvoker.Invoke(new Action(() => senderHWnd = sender.Handle), null);
                 }
                 else
                 {
@@ -141,9 +138,7 @@
                 var windowList = WindowEnumerator.EnumWindows();
                 foreach (IntPtr windowHandle in windowList)
                 {
-                    if (windowHandle == senderHWnd)
-                        continue;
-
+                    if (windowHandle != senderHWnd)
                     {
                         HandleRef windowHandleRef = new HandleRef(this, windowHandle);
                         IntPtr response;
@@ -153,7 +148,7 @@
                         // nonzero and the response is the acknowledge value.
                         if (NativeMethods.SendMessageTimeout(
                             windowHandleRef, NotificationListenerForm.VBM_WANTS_BROADCAST_MSG, wParam, lParam,
-                            NativeTypes.SendMessageTimeoutFlags.Block | NativeTypes.SendMessageTimeoutFlags.AbortIfHung, message.Timeout,
+                            BroadcastSendFlags, message.Timeout,
                             out response) != IntPtr.Zero &&
                             response.ToInt32() == (int)MessageResponses.VBM_ACKNOWLEDGE_AND_PROCESS)
                         {
@@ -182,29 +177,10 @@
                                 // expects.
                                 IntPtr result =
                                     NativeMethods.SendMessageTimeout(windowHandleRef, (int)Win32Message.WM_COPYDATA, senderHWnd, copyDataStructureHandle,
-                                        NativeTypes.SendMessageTimeoutFlags.Block | NativeTypes.SendMessageTimeoutFlags.AbortIfHung, message.Timeout, out response2);
-                                // A missing acknowledgement is only logged. A nonzero result means
-                                // delivered but not acknowledged, a zero result with ERROR_TIMEOUT
-                                // means a timeout, and anything else means not processed.
+                                        BroadcastSendFlags, message.Timeout, out response2);
+                                // A missing acknowledgement is only logged.
                                 if (response2.ToInt32() != (int)MessageResponses.VBM_ACKNOWLEDGE_AND_PROCESS)
-                                {
-                                    if (result != IntPtr.Zero)
-                                    {
-                                        Trace.TraceError("Message {0} sent, but not processed by {1:X}, {2}",
-                                            message, windowHandle.ToInt32(),
-                                            NativeMethods.GetWindowText(windowHandle));
-                                    }
-                                    else if (Marshal.GetLastWin32Error() == (int)Win32Exceptions.ERROR_TIMEOUT)
-                                    {
-                                        Trace.TraceWarning("Message {0} timed out by {1:X}, {2}", message,
-                                            windowHandle.ToInt32(), NativeMethods.GetWindowText(windowHandle));
-                                    }
-                                    else
-                                    {
-                                        Trace.TraceWarning("Message {0} not processed by {1:X}, {2}", message,
-                                            windowHandle.ToInt32(), NativeMethods.GetWindowText(windowHandle));
-                                    }
-                                }
+                                    TraceNotAcknowledged(message, windowHandle, result);
 
                             }
                             finally
@@ -231,6 +207,28 @@
                 // WaitForPendingMessages.
                 ready.Set();
             }
+        }
+
+        /// <summary>
+        /// Protokolliert, dass ein Fenster die gesendete Nachricht nicht bestätigt hat.
+        /// </summary>
+        /// <param name="message">Die gesendete Nachricht.</param>
+        /// <param name="windowHandle">Das Fenster, dessen Bestätigung fehlt.</param>
+        /// <param name="sendResult">Der Rückgabewert von SendMessageTimeout.</param>
+        static void TraceNotAcknowledged(NotifyMessage message, IntPtr windowHandle, IntPtr sendResult)
+        {
+            // Must be read first, because GetWindowText may overwrite the last error.
+            int lastError = Marshal.GetLastWin32Error();
+            object[] traceArgs = { message, windowHandle.ToInt32(), NativeMethods.GetWindowText(windowHandle) };
+
+            // A nonzero result means delivered but not acknowledged, a zero result with
+            // ERROR_TIMEOUT means a timeout, and anything else means not processed.
+            if (sendResult != IntPtr.Zero)
+                Trace.TraceError("Message {0} sent, but not processed by {1:X}, {2}", traceArgs);
+            else if (lastError == (int)Win32Exceptions.ERROR_TIMEOUT)
+                Trace.TraceWarning("Message {0} timed out by {1:X}, {2}", traceArgs);
+            else
+                Trace.TraceWarning("Message {0} not processed by {1:X}, {2}", traceArgs);
         }
 
         /// <summary>
